When this message is created from plain pin positions, there is no way to say which control-data kind the pin belongs to: that part of the pin entry is always empty. A caller who knows the kind has to build the complete entries itself, even for one pin or for a row of pins that all share a kind. Callers should be able to give the kind alongside a single position, and alongside several positions at once, so that the back reference says what was hit as well as where. Existing calls must keep compiling and give the same result.

The message points back at the pins it concerns through entries with three slots. The two constructors that accept a single position fill the first two slots from X and Y and write default into the third. Their own comments say so: one states that the third slot is left at its default, the other gives (4, 12, default) as its example. The position is kept, but the control-data kind has no way in, whatever the caller knows.

The gap is in the signatures, not in the storage. The constructor that receives ready-made entries hands each one to the same PinPositions collection unchanged, so the third slot can evidently be filled. It is only the convenient route, where a caller holds a Position of uint and nothing more elaborate, that drops the information. A caller with a kind in hand has to leave that route and assemble entries, which is awkward for one pin and repetitive for a run of pins sharing a kind.

For the two single-pin constructors I add a trailing optional stateControlDataKind that is null unless given, and put it where default stands now. The slot probably has the nullable form of the kind as its type, since entries with a nullable kind are already added to that collection elsewhere in the class, so default there already means null. A call that omits the new argument therefore stores exactly what it stores today.

With values: a single pin at X=4, Y=12 gives (4, 12, default) under the present lines, and nothing the caller passes can alter the last part. Under the new lines the same call gives (4, 12, null), which is the same entry, and a call that also passes some kind K gives (4, 12, K). In the constructor with the nullable position, a null position still adds no entry, because the existing check stays in front of the Add. A kind passed together with a null position is then simply unused; there is no pin for it to describe, and inventing an entry for it would be wrong.

Several pins need their own constructor, because neither single-pin signature can carry them. It takes the query list, a sequence of positions and one kind, and builds one entry per position in the order the sequence yields them. Positions (4, 12) and (5, 12) with K become (4, 12, K) and (5, 12, K). Today the caller has to write that projection out by hand before calling. If the pins have different kinds, the constructor for ready-made entries remains the right one, so I do not try to cover that case with a second parallel sequence.

I consider making the kind optional on the new constructor too, for symmetry, and decide against it. With only three arguments required, a call that passes a query list and a literal null for the pins could match both the ready-made entries and the plain positions, and the compiler would have no reason to prefer either. Such a call probably compiles today, so it must keep compiling. Requiring the fourth argument keeps the new constructor out of every three-argument call. The parameter is still nullable, so a caller with several pins and no known kind can pass null explicitly.

The optional parameter on the single-pin pair deserves the same check. Both gain it in the same position and with the same type, so the choice between them still rests on the query and pin arguments, as it does now. ProcessUnitStrokeGeneration creates this message with a plain new expression, and that source needs no change. An optional parameter does alter the compiled signature, so any separately built assembly calling these constructors has to be rebuilt; for code in the same program that happens anyway.

For a null sequence of positions I follow what the ready-made constructor does in its else branch and clear the pin list, so both forms that take many pins end with none. An empty sequence also adds nothing. The kind, the flag passed to the base, the German developer text and the weakly held context are the same in the new constructor as in the others, since this is still the same evidence and only its pin description is richer.

Some comments become untrue along the way. The header speaks of three constructors that differ only in the number of queries and pins and in how a missing pin is handled; it has to count four and mention how the kind arrives. The two single-pin summaries both describe a third slot that is always default, and they need to say when it is null and when it holds the given kind. The new summary should also explain why its kind is not optional, because that looks like an oversight otherwise.

Tests should pin the compatible side first: each single-pin constructor called without a kind yields one entry whose third part is null, and a null position yields no entry even when a kind is supplied. Then the new side: a given kind lands in the third slot for both single-pin forms, and two positions with one kind yield two entries in order, both with that kind. A null sequence of positions should leave the pin list empty. A three-argument call with a typed query list and a literal null for the pins is worth keeping as a compile-level check on overload choice.

@@ -1,10 +1,11 @@
 /*
  * Creates one stroke-generation evidence message of kind
  * STG_PresserfootKnitInNotCompatibleBecauseKnitInCurrentsystem, with fixed German developer text.
- * All three constructors pass the same kind and flag to EvidenceMessage, keep the caller's context
+ * All four constructors pass the same kind and flag to EvidenceMessage, keep the caller's context
  * only through a weak reference, and fill two inherited back-reference collections: selection
- * queries and pin positions. They differ only in how many queries and pins they take and in how a
- * missing pin is handled.
+ * queries and pin positions. They differ only in how many queries and pins they take, in how a
+ * missing pin is handled and in how the control-data kind of a pin is given: as an argument next
+ * to plain positions, or inside ready-made pin entries.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,12 +26,14 @@
 
         /// <summary>
         /// Takes one query and an optional single pin; the pin's X and Y fill the first two slots
-        /// of a pin entry and the third slot is left at its default.
+        /// of a pin entry and the control-data kind fills the third, which is null when no kind is
+        /// given. Without a pin the kind is not used.
         /// </summary>
         public STG_PresserfootKnitInNotCompatibleBecauseKnitInCurrentsystemMessage(
             object context,
             string? selectionQuery,
-            Phx.Components.Data.Position<uint>? pinPosition)
+            Phx.Components.Data.Position<uint>? pinPosition,
+            Phx.Components.Data.PatternData.State.ControlDataKind? stateControlDataKind = null)
             : base(
                 EvidenceMessageKind.STG,
                 ProcessUnitStrokeGenerationMessageKind.STG_PresserfootKnitInNotCompatibleBecauseKnitInCurrentsystem,
@@ -38,7 +41,7 @@
         {
             // A null position adds no pin entry at all.
             if (pinPosition is not null)
-                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default));
+                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, stateControlDataKind));
             this.DevelopmentMessage = "Die Einstrick-Einstreifer Anweisung ist nicht kompatibel\nmit der Nadelauswahl 'Stricken' in dieser Technikreihe.";
             // Held weakly, so the message does not keep the context object alive; code that reads
             // it must allow for the target having been collected.
@@ -48,18 +51,20 @@
         }
         /// <summary>
         /// Requires a pin, because this Position&lt;uint&gt; is not nullable; for example X=4, Y=12
-        /// is stored as (4, 12, default).
+        /// is stored as (4, 12, null), or with the control-data kind in the third slot when one is
+        /// given.
         /// </summary>
         public STG_PresserfootKnitInNotCompatibleBecauseKnitInCurrentsystemMessage(
             object context,
             IEnumerable<string>? selectionQueryList,
-            Phx.Components.Data.Position<uint> pinPosition)
+            Phx.Components.Data.Position<uint> pinPosition,
+            Phx.Components.Data.PatternData.State.ControlDataKind? stateControlDataKind = null)
             : base(
                 EvidenceMessageKind.STG,
                 ProcessUnitStrokeGenerationMessageKind.STG_PresserfootKnitInNotCompatibleBecauseKnitInCurrentsystem,
                 true)
         {
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
+            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, stateControlDataKind));
             this.DevelopmentMessage = "Die Einstrick-Einstreifer Anweisung ist nicht kompatibel\nmit der Nadelauswahl 'Stricken' in dieser Technikreihe.";
             this.Context = new WeakReference<object?>(context);
             // Queries are added one by one in the order the sequence yields them.
@@ -88,6 +93,33 @@
             else
                 this.BackReferencePins.PinPositions.Clear();
         }
+        /// <summary>
+        /// Takes several plain positions that share one control-data kind; for example (4, 12) and
+        /// (5, 12) are stored as two entries, both with the given kind in the third slot.
+        /// </summary>
+        /// <remarks>
+        /// The kind may be null but has no default value: otherwise a call with a query list and
+        /// a literal null for the pins would be ambiguous with the constructor for pin entries.
+        /// </remarks>
+        public STG_PresserfootKnitInNotCompatibleBecauseKnitInCurrentsystemMessage(
+            object context,
+            IEnumerable<string>? selectionQueryList,
+            IEnumerable<Phx.Components.Data.Position<uint>>? pinPositions,
+            Phx.Components.Data.PatternData.State.ControlDataKind? stateControlDataKind)
+            : base(
+                EvidenceMessageKind.STG,
+                ProcessUnitStrokeGenerationMessageKind.STG_PresserfootKnitInNotCompatibleBecauseKnitInCurrentsystem,
+                true)
+        {
+            this.DevelopmentMessage = "Die Einstrick-Einstreifer Anweisung ist nicht kompatibel\nmit der Nadelauswahl 'Stricken' in dieser Technikreihe.";
+            this.Context = new WeakReference<object?>(context);
+            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            // As with ready-made pin entries, a null sequence leaves the message without pins.
+            if (pinPositions is not null)
+                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add((a.X, a.Y, stateControlDataKind)));
+            else
+                this.BackReferencePins.PinPositions.Clear();
+        }
 
         #endregion
     }
